When mapping a bank cheque between its stored and business forms fails partway, the error is logged but the caller still gets a record holding only the fields copied up to that point. Nothing distinguishes it from a complete cheque, so it could be shown or saved with missing or mixed values.

A source that cannot be read in full must leave a supplied destination exactly as it was, context included. When no destination was supplied, any failed mapping must yield null, never a partly filled cheque. Apply this in both directions. Errors are still logged, not thrown, and successful mappings give today's results.

Both MapAsync methods have the same shape. They return null for a null source, create a destination if none was given, and then copy ten properties straight from source to destination, one assignment at a time. The whole sequence sits in a try whose catch only logs, after which the method returns destination in whatever state it has reached.

That last step is the problem. Each assignment reads one value and immediately writes it, so reading and writing are interleaved. If the fifth read throws, the first four writes have already happened, and the method hands back the result as though it had finished. The log records the exception, but the caller receives an ordinary object with no sign that six fields were never set.

Take the business-to-entity direction with no destination supplied, and suppose the SanadNO getter throws. Today a fresh BankCheque is created, then GuidCheque, GuidBank, DateM and UserGuid are copied, and the read of SanadNO fails. The returned entity has those four values, while SanadNO, SanadSt, Guid, DateSabt, Avale2re_Transfer and Modified keep whatever a new BankCheque starts with. Guid is among the missing ones, so the record does not even carry its own identity. With the new lines the same input fails while the values are being collected, no entity exists yet, and the method returns null.

The reuse case is subtler and arguably worse. Suppose a business object for an existing cheque is passed as destination and reading DateM from the entity throws. Today ContextGuid, GuidCheque and GuidBank have already been overwritten, while Guid and everything from DateM onward still belong to the previous state. The object now mixes two versions of a cheque, with a new bank reference beside an old date and status. Under the new lines all ten reads come first, so the failure happens before ContextGuid or anything else is touched, and the object comes back as it went in.

How likely is a throwing getter? On the stored entity it is probably rare, since such classes tend to hold plain properties. A business object may well compute or load something behind a property, but I have to infer that. The existing catch shows that failure here is considered possible, and if it is possible, its outcome should be safe.

The approach I choose is to separate the two phases. Each method first gathers the ten source values into an anonymous object, then picks the target, then writes. An anonymous object suits this well because the compiler infers every property type from the source, so I need no assumption about whether DateM is nullable or SanadNO is numeric. It also keeps the values under their familiar names, which makes the writing half easy to check against the reading half.

A named holder shared by both directions would remove some repetition, but it would have to spell out the property types and be kept in step with two classes by hand. Copying into a scratch destination and then across to the real one would run every setter twice for no benefit. The inferred form is the smallest thing that gives the guarantee.

I also consider letting the exception escape after logging. That would be the loudest signal, but it changes the contract for every caller: both methods log and return today, and code that relies on this would start to fail in new ways. Null is already a legitimate result here, because a null source produces it. Callers therefore have a result they should already be able to receive, whereas a new exception would be something they have never had to handle.

The second part of the design is a separate local, target, for the object being written. It is the supplied destination or a new instance, and it is returned only after the last assignment. The destination parameter is never pointed at the fresh instance. The existing return after the catch then does the right thing unaided: it yields the caller's object if there was one and null if there was not. That covers a throwing setter or constructor on the fresh path as well, because a half-written new object is simply dropped.

One limit remains, and I want it written down. If a setter on a supplied destination throws, the values written before it stay in place, as they do now. Undoing them would mean reading the old state of the destination first and running its setters again during failure handling, possibly through the very setter that has just failed. That is more machinery than the need justifies, so the method comments state this case plainly.

Order matters in small ways. The source properties are read in the same sequence as today, and the destination properties are written in the same sequence too. On the business side ContextGuid is still assigned before the other fields, in case a setter there depends on the context. What moves is only that all reads now precede the first write. The two objects have different types, so one cannot be the alias of the other, and a successful mapping ends with the same values.

The list forms pass this mapper to MapperUtilities, so they should pick up the new behaviour if the helper calls MapAsync for each element, which it probably does. An element that fails without a destination then reaches the helper as null rather than as a partial cheque. Whether the helper keeps or skips nulls still has to be checked, along with any caller that walks the resulting list. A null source element raises the same question already, so this is not a new kind of value, but the comment on the list forms should mention it.

Several comments become wrong or thin and have to follow. The business-to-entity comment promises a destination with only the fields copied so far, which is no longer true for failed reads or fresh objects. The entity-to-business comment says ContextGuid is assigned on reuse, and needs the exception that a failed read leaves it alone. The overview at the top speaks of copying fields one by one, which no longer captures the important property, namely that reading is finished before writing starts.

Tests should pin the failure paths in each direction. With a source whose SanadNO getter throws, mapping without a destination returns null, and mapping onto a prepared destination returns that same instance with all ten values unchanged, plus an unchanged ContextGuid on the business side. A complete source should map all ten properties both into a new object and onto a supplied one, and the supplied one must be the very instance returned. A null source still gives null even with a destination present. If the property types allow a throwing setter to be staged, one more case can confirm that a fresh object is not handed out half written.

@@ -2,7 +2,8 @@
  * Converts bank cheque records between the stored BankCheque entity and the BankChequeBusiness
  * object, and plugs that conversion into the generic persistence repository. One private mapper
  * instance serves both directions: the base repository reaches it through MapFromDatabase and
- * MapToDatabase, and Dispose drops it. Fields are copied one by one, and the business side also
+ * MapToDatabase, and Dispose drops it. All fields of a record are read before any is written, so
+ * a source that cannot be read in full never yields a half-filled record. The business side also
  * receives the caller's context guid, so objects read here stay tied to that context.
  */
 using JallaLio.Entities.Accounting.Cheque.Receptioncheque;
@@ -70,15 +71,17 @@
 
         /// <summary>
         /// Stateless field-by-field copier that implements both directions, so a single object can
-        /// act as both reader and writer for the repository.
+        /// act as both reader and writer for the repository. Each direction reads the whole source
+        /// first and writes afterwards.
         /// </summary>
         private class mapper : IItemAsyncMapper<BankChequeBusiness, BankCheque>, IItemAsyncMapper<BankCheque, BankChequeBusiness>
         {
             /// <summary>
             /// Business-to-entity direction. A null source gives null, and a null destination gets
-            /// a fresh BankCheque; otherwise the given entity is overwritten in place. If an
-            /// assignment throws, the error is logged and the destination is returned with only the
-            /// fields copied so far.
+            /// a fresh BankCheque; otherwise the given entity is overwritten in place. If a source
+            /// value cannot be read, the error is logged and the given entity comes back untouched,
+            /// or null when none was given. If a write throws, the error is logged too: a given
+            /// entity keeps the values written so far, a fresh one is dropped and null is returned.
             /// </summary>
             public async Task<BankCheque> MapAsync(string contextGuid, BankChequeBusiness source, BankCheque destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
@@ -90,20 +93,35 @@
                         destination = null;
                         return destination;
                     }
-                    if (destination == null)
+                    // Every value is read before anything is created or written, so a getter that
+                    // throws cannot leave a half-filled entity behind.
+                    var values = new
                     {
-                        destination = new BankCheque();
-                    }
-                    destination.GuidCheque = source.GuidCheque;
-                    destination.GuidBank = source.GuidBank;
-                    destination.DateM = source.DateM;
-                    destination.UserGuid = source.UserGuid;
-                    destination.SanadNO = source.SanadNO;
-                    destination.SanadSt = source.SanadSt;
-                    destination.Guid = source.Guid;
-                    destination.DateSabt = source.DateSabt;
-                    destination.Avale2re_Transfer = source.Avale2re_Transfer;
-                    destination.Modified = source.Modified;
+                        source.GuidCheque,
+                        source.GuidBank,
+                        source.DateM,
+                        source.UserGuid,
+                        source.SanadNO,
+                        source.SanadSt,
+                        source.Guid,
+                        source.DateSabt,
+                        source.Avale2re_Transfer,
+                        source.Modified
+                    };
+                    // destination itself is not replaced, so after an error the final return never
+                    // hands out a fresh entity that is incomplete.
+                    var target = destination ?? new BankCheque();
+                    target.GuidCheque = values.GuidCheque;
+                    target.GuidBank = values.GuidBank;
+                    target.DateM = values.DateM;
+                    target.UserGuid = values.UserGuid;
+                    target.SanadNO = values.SanadNO;
+                    target.SanadSt = values.SanadSt;
+                    target.Guid = values.Guid;
+                    target.DateSabt = values.DateSabt;
+                    target.Avale2re_Transfer = values.Avale2re_Transfer;
+                    target.Modified = values.Modified;
+                    return target;
                 }
                 catch (Exception ex)
                 {
@@ -113,9 +131,10 @@
             }
 
             /// <summary>
-            /// Entity-to-business direction, with the same null rules as the other direction.
-            /// ContextGuid is assigned even when the caller supplied an existing destination, so a
-            /// reused business object moves to the current context.
+            /// Entity-to-business direction, with the same null and failure rules as the other
+            /// direction. ContextGuid is assigned even when the caller supplied an existing
+            /// destination, so a reused business object moves to the current context. If the entity
+            /// cannot be read in full, the reused object keeps its old context as well.
             /// </summary>
             public async Task<BankChequeBusiness> MapAsync(string contextGuid, BankCheque source, BankChequeBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
@@ -127,21 +146,34 @@
                         destination = null;
                         return null;
                     }
-                    if (destination == null)
+                    // Read everything first, as in the other direction; a failure here leaves the
+                    // supplied object and its context alone.
+                    var values = new
                     {
-                        destination = new BankChequeBusiness(contextGuid);
-                    }
-                    destination.ContextGuid = contextGuid;
-                    destination.GuidCheque = source.GuidCheque;
-                    destination.GuidBank = source.GuidBank;
-                    destination.DateM = source.DateM;
-                    destination.UserGuid = source.UserGuid;
-                    destination.SanadNO = source.SanadNO;
-                    destination.SanadSt = source.SanadSt;
-                    destination.Guid = source.Guid;
-                    destination.DateSabt = source.DateSabt;
-                    destination.Avale2re_Transfer = source.Avale2re_Transfer;
-                    destination.Modified = source.Modified;
+                        source.GuidCheque,
+                        source.GuidBank,
+                        source.DateM,
+                        source.UserGuid,
+                        source.SanadNO,
+                        source.SanadSt,
+                        source.Guid,
+                        source.DateSabt,
+                        source.Avale2re_Transfer,
+                        source.Modified
+                    };
+                    var target = destination ?? new BankChequeBusiness(contextGuid);
+                    target.ContextGuid = contextGuid;
+                    target.GuidCheque = values.GuidCheque;
+                    target.GuidBank = values.GuidBank;
+                    target.DateM = values.DateM;
+                    target.UserGuid = values.UserGuid;
+                    target.SanadNO = values.SanadNO;
+                    target.SanadSt = values.SanadSt;
+                    target.Guid = values.Guid;
+                    target.DateSabt = values.DateSabt;
+                    target.Avale2re_Transfer = values.Avale2re_Transfer;
+                    target.Modified = values.Modified;
+                    return target;
                 }
                 catch (Exception ex)
                 {
@@ -152,7 +184,8 @@
 
             /// <summary>
             /// List forms delegate to MapperUtilities, handing it this mapper together with the
-            /// context guid and transaction name.
+            /// context guid and transaction name. For a record that fails to map, this mapper gives
+            /// the helper null unless the helper supplied a destination for it.
             /// </summary>
             public Task<List<BankCheque>> MapListAsync(string contextGuid, IEnumerable<BankChequeBusiness> source, List<BankCheque> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
                 => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
